Every import run leaves an object space behind. Execute creates one, and in batch mode replaces it after each commit, but the one that is current when Execute ends is never disposed. This happens after a successful import and after a failed one alike. A failed row of an unexpected exception type also leaves its uncommitted objects sitting in that object space. Long-running hosts that import repeatedly keep piling up sessions and objects. The current object space should always be released when Execute finishes or fails. Existing events, commits, rollbacks and culture handling must stay as they are.

Today Execute creates its first object space near the top, before the schema is validated and the data source is opened. Inside the row loop, when a threshold is set, each batch commits and disposes the object space, then creates a fresh one. After the loop, the final block saves the keys and commits. Nothing ever disposes the instance that is current at that point. The finally block only closes the data source and restores the thread culture.

So every Execute leaks exactly one object space. With no threshold, the leak is the only object space of the run. With a threshold of 100 and 250 kept or deleted rows in one table, the first two instances are committed and disposed. The third holds the last 50 objects, gets committed, and is then simply dropped.

The failure paths are worse. The three handled exception types roll back and rethrow. Any other exception leaves the loop with no rollback. For example, a cast failure while reading a key on the thirtieth row leaves 29 uncommitted objects in an object space that nobody will ever touch again. There is also a smaller leak at the start: if Validate or Open throws, the object space created just before them is leaked too, since those calls run before the try block.

The natural owner for cleanup is the existing try/finally, which already exists to undo what Execute set up. I move the object space out of the region before the try. I declare it as null just before the try and create it as the first statement inside. That way the finally can dispose whichever instance the variable holds at that moment, whether the loop replaced it or not.

Because the creation now follows Open, a failing Validate or Open creates no object space at all. This keeps the documented behaviour that those two calls are not covered by the finally. The objectSpace variable is reassigned in the batch path, so the finally always sees the latest instance.

I considered disposing right after the final commit instead. That would fix only the successful path and leave both exception paths leaking, so the finally is the right place. I also considered disposing the KeyManager there. But KeyManager is a public property, and a caller may still read it after Execute. Disposing it would change what that property hands out, which the task does not ask for, so I leave it alone.

Inside the finally, the dispose goes last, after DataSource.Close and the culture restore. Those two keep their present order, and an unlikely failure inside Dispose cannot skip them. The null test covers the case where CreateObjectSpace itself throws.

One edge case: in the batch path, an exception can be thrown after objectSpace.Dispose and before the replacement is assigned, for example from KeyManager.Dispose. The finally would then dispose an already disposed instance. The IDisposable contract makes a repeated Dispose harmless, and the object space implementation probably honours that, so I don't add extra bookkeeping there. Doing so would also complicate the Rollback calls in the catch blocks, which read the same variable.

The comments need to follow the code. The comment describing the object space moves with its declaration and gains a sentence about the finally. The finally's own comment now names the disposal. The comment on the UserFriendlyException catch says other exception types leave the loop without a rollback, which stays true. I extend it to say their uncommitted objects are now dropped with the disposed object space.

Nothing else changes. Started and Finished fire as before, batch commits happen after the same rows, and the three rollback-and-rethrow paths are untouched. A test should pin down that after Execute returns, and also after it throws, for example from a throwing ObjectCreated handler, the object space handed out by the application has been disposed. In threshold mode, every instance handed out should be disposed exactly once in the successful path. When Validate throws, the application should hand out no object space at all.

@@ -282,9 +282,6 @@
             // Execute.
             LogCollect = new LoggerImportOperation();
             OnLogging("Start debug");
-            // This object space collects every object created from the rows until a commit; when a
-            // threshold is set it is disposed and replaced after each batch.
-            IObjectSpace objectSpace = this.Application.CreateObjectSpace();
             // The source is given the schema before Open, so it can open with that mapping.
             this.DataSource.Schema = this.Settings.Schema;
             OnLogging("Schema.Validate");
@@ -306,8 +303,14 @@
             var schema = this.Settings.Schema;
             //culture for decimal separator and date pattern
             var oldCultura = Thread.CurrentThread.CurrentCulture;
+            // This object space collects every object created from the rows until a commit; when a
+            // threshold is set it is disposed and replaced after each batch. It is created inside
+            // the try block so that the finally below disposes whichever instance is current,
+            // whether the import completes or an exception ends it.
+            IObjectSpace objectSpace = null;
             try
             {
+            objectSpace = this.Application.CreateObjectSpace();
             CultureInfo cultura;
             // Either parameter alone enables the custom culture; the one that is missing keeps the
             // invariant culture's value.
@@ -504,7 +507,8 @@
                         {
                             // UserFriendlyException gets the same rollback, optional console line
                             // and rethrow; any other exception type leaves the loop without a
-                            // rollback.
+                            // rollback, and its uncommitted objects are dropped when the finally
+                            // below disposes the object space.
                             objectSpace.Rollback();
                             if (NeedProtocolInfo())
                             {
@@ -557,14 +561,22 @@
             }
             finally
             {
-            // Close and the culture restore run also when an exception ends the import; Finished
-            // is raised only after an import that completed.
+            // Close, the culture restore and the disposal of the current object space run also
+            // when an exception ends the import; Finished is raised only after an import that
+            // completed.
             this.DataSource.Close();
             // The same test that installed the custom culture decides the restore, so the thread
             // culture is put back exactly when it was replaced.
             if (this.Settings.Parameters.ContainsKey("DatePattern") ||
                 this.Settings.Parameters.ContainsKey("DecimalSeparator"))
                 Thread.CurrentThread.CurrentCulture = oldCultura;
+            // The object space is released last, so a failure in Dispose cannot skip the close or
+            // the culture restore; after a completed import everything in it is already
+            // committed, and after a failed one its uncommitted objects are dropped with it.
+            if (objectSpace != null)
+            {
+                objectSpace.Dispose();
+            }
             }
             this.OnOperationFinished();
 
